Trimming the recording when it stops uses the on-screen timer rather than what the microphone actually captured. The timer counts frame time, so the trimmed clip can end in silence or be cut short. If the recording is stopped before any frame has run, for example when the app loses focus, the requested length is zero and creating the clip fails.

The rebuilt clip also always assumes one channel at 44100 Hz. The microphone is opened at 44100 Hz even when the device reports it cannot record at that rate.

What is wanted:
- The playback clip holds exactly the captured audio, in the microphone's own channel count and rate.
- The reported length of the recording matches what was captured.
- The delayed level used to scale the character corresponds to the same time span whatever the rate.

When `StopRecording` runs, it takes `tmpTime` as the length of the take. `tmpTime` is the sum of `Time.deltaTime` that `Update` adds up while `recording` is true. The method derives a sampling rate as `clip.samples / clip.length` and sizes a float array as that rate times the elapsed seconds. It reads that many floats from the microphone clip and builds a new clip with `AudioClip.Create`, using 1 channel and a literal 44100. `timeOfAudio`, which `ReturnTime` hands out, is also set to `tmpTime`.

Frame time is not the same as captured samples. Microphone start-up latency and the frame on which recording is flagged both shift the two apart. A long hitch frame can also push `tmpTime` past what the device has actually written. In those cases the tail of the new clip is silence, or audio is dropped.

The sharper case is a stop that happens before `Update` has added anything. `OnApplicationFocus` calls `GameManager.instance.StopTalk()` as soon as focus is lost, and `OnDisable` and `OnDestroy` call `StopRecording` directly. Take a stop with `tmpTime` at 0. The array has length 0, and `AudioClip.Create("RecordedSound", 0, 1, 44100, ...)` is asked for a zero-length clip, which Unity rejects with an exception. The stop path then never gets to reassign the clip.

The fix is to ask the microphone how far it has written. `Microphone.GetPosition(string.Empty)` must be called before `Microphone.End`, because after that the position is gone. I clamp the position between 1 and `clip.samples`. The lower bound guarantees a valid, if silent, one-sample clip, so the reverse and effect buttons still have something to work with. The upper bound keeps the read inside the buffer.

The length in seconds then follows as samples divided by `clip.frequency`. That value feeds both `timeSinceRecordStarted` and `timeOfAudio`, so `ReturnTime` reports the duration that will actually play. This is the one difference a caller notices. The number is now the captured length rather than the frame-counted one, usually very close, but exact.

The second half concerns format. `GetData` fills the array interleaved across the clip's channels, and its length is counted in floats, not frames. The new clip should therefore use `clip.channels` and `clip.frequency`, and the array should be frames times channels.

Take a stereo device capturing 2 seconds at 44100. The old lines size the array at 88200 floats, which is only one second of interleaved stereo. They then write those floats into a mono clip of 88200 frames, so left and right samples alternate as if they were consecutive mono samples. The result is one second of audio stretched over two, low and slow. With the new lines the array is 176400 floats and the clip is 88200 frames of 2 channels, a faithful copy.

The same applies to the rate. `StartRecording` hardcodes 44100. `Microphone.GetDeviceCaps` reports the supported range, and 0/0 means any rate is accepted. I keep 44100 as the preferred rate and clamp it into the reported range only when the range is non-zero. On an ordinary device nothing changes.

Both the preferred rate and the 31-second buffer become named constants next to `_sampleWindow`. `StartRecording` and `LevelMax` then share one value instead of repeating literals. I considered computing the rate from `clip.samples / clip.length` as the old code does, but that is just `clip.frequency` by a roundabout float division, so I use the property directly.

`LevelMax(false)` reads a window 60000 samples behind the current microphone position, so the character reacts with a delay. 60000 samples is about 1.36 seconds only at 44100. I scale the offset by `audio.clip.frequency / preferredFrequency`, computed in float, because `60000 * 48000` would overflow an int. At 44100 the offset stays exactly 60000, so existing behaviour is unchanged. At 48000 it becomes 65306, the same span of time. `LevelMax` keeps calling `GetPosition(null)`, which refers to the default device just as `string.Empty` does elsewhere.

Some things do not move. The 30-second auto-stop in `Update` and the on-screen counter still use `tmpTime`, since they are about wall time for the user. `tmpTime` is still reset to 0 when recording stops. `masterSamples` is still taken from `audio.timeSamples` after the new clip is set, and the obsolete six-argument `AudioClip.Create` overload stays as the file already uses it.

For tests, `StopRecording` is already exercised directly. Worthwhile checks are:
- A stop with no elapsed frames leaves `audio.clip` non-null with one sample.
- The rebuilt clip's `channels` and `frequency` equal the microphone clip's.
- `ReturnTime()` equals `audio.clip.samples / (float)audio.clip.frequency`.
- `PlayReverse` after a very short stop does not throw.

@@ -123,6 +123,16 @@
     /// Size of the recording/playback buffer.
     /// </summary>
     private int _sampleWindow = 128;
+
+    /// <summary>
+    /// Preferred microphone sampling rate, used when the device supports it.
+    /// </summary>
+    private const int preferredFrequency = 44100;
+
+    /// <summary>
+    /// Length in seconds of the microphone recording buffer.
+    /// </summary>
+    private const int recordBufferSeconds = 31;
 
     void Awake()
     {
@@ -202,7 +212,14 @@
     {
         if (!Microphone.IsRecording(string.Empty))              //if the microphone is not recording
         {
-            audio.clip = Microphone.Start(string.Empty, false, 31, 44100);  //begin recording
+            int minFrequency, maxFrequency;
+            Microphone.GetDeviceCaps(string.Empty, out minFrequency, out maxFrequency);
+            int frequency = preferredFrequency;
+            if (minFrequency != 0 || maxFrequency != 0)         //zero for both means any rate is supported
+            {
+                frequency = Mathf.Clamp(preferredFrequency, minFrequency, maxFrequency);
+            }
+            audio.clip = Microphone.Start(string.Empty, false, recordBufferSeconds, frequency);  //begin recording
             Invoke("EnableStop", 1f);   //after 1 second, enable request to stop recording (if requested before character appears and ruins smooth flow of the app)
             recording = true;                                   //enable bool so the recording can end
         }
@@ -215,21 +232,22 @@
     {
         if (Microphone.IsRecording(string.Empty))               //if the microphone is recording
         {
+            int recordedSamples = Microphone.GetPosition(string.Empty);         //how many samples the microphone actually wrote
             Microphone.End(string.Empty);                       //stop recording
             recording = false;
-            timeSinceRecordStarted = tmpTime;
-            timeOfAudio = tmpTime;
             tmpTime = 0;
 
             circles.transform.localScale = new Vector2(1, 1);
             AudioClip clip = audio.clip;
-            float lengthInSec = clip.length;                                    //determine the amount of seconds that sample lasted
-            float numPcmSampls = clip.samples;                                  //determine how many samples there are in clip
-            float samplingRate = numPcmSampls / lengthInSec;                    //from the above determine the sampling rate
-            float[] soundData = new float[(int)(samplingRate * timeSinceRecordStarted)];    //create an array of floats using number of floats required for the length of time
+            int channels = clip.channels;                                       //keep the channel layout the microphone recorded in
+            int frequency = clip.frequency;                                     //keep the rate the microphone recorded at
+            recordedSamples = Mathf.Clamp(recordedSamples, 1, clip.samples);    //never read past the buffer and never create an empty clip
+            timeSinceRecordStarted = (float)recordedSamples / frequency;        //duration of what was really captured
+            timeOfAudio = timeSinceRecordStarted;
+            float[] soundData = new float[recordedSamples * channels];          //one float per sample per channel
             clip.GetData(soundData, 0);                                         //get the data of the audiosource
-            audio.clip = AudioClip.Create("RecordedSound", (int)(timeSinceRecordStarted * samplingRate), 1, 44100, false, false);    //limit the length of the audio clip on the time it was recording
-            audio.clip.SetData(soundData, 0);                                   //set the clip to have the data limited to time recorded
+            audio.clip = AudioClip.Create("RecordedSound", recordedSamples, channels, frequency, false, false);    //limit the length of the audio clip on the samples that were recorded
+            audio.clip.SetData(soundData, 0);                                   //set the clip to have the data limited to what was recorded
             masterSamples = audio.timeSamples;
         }   
     }
@@ -257,11 +275,12 @@
         }
         else
         {
-            if(micPosition-60000 < 0)
+            int delay = (int)(60000f / preferredFrequency * audio.clip.frequency);   //keep the same delay in seconds whatever rate the microphone runs at
+            if(micPosition - delay < 0)
             {
                 return 0;
             }
-            audio.clip.GetData(waveData, micPosition - 60000);  //get all of our samples from the microphone
+            audio.clip.GetData(waveData, micPosition - delay);  //get all of our samples from the microphone
         }
 
         for (int i = 0; i < _sampleWindow; ++i) //for each sample window
